The clock settings class knows which sync source, input and sample rate were requested, and it also receives what the server reports. It never compares the two, so a caller cannot tell whether a request has taken effect without collecting both sides and repeating the input rules itself. Callers should be able to ask whether the reported clock agrees with the request, and be told when that answer changes. The answer must stay open while either side is unknown, and tiny rate deviations should not count as disagreement. Existing messages and notifications must stay as they are.

The class handles two flows that never meet. CheckForm stores the requested source in propStoreSet, with parentFont and namesDisposed as extra inputs, and the TestDockingPane setter stores the requested rate in reasonEnabled. Both then send a message. UpdateServer handles the other direction: it keeps the reported rate in nameHandle and the reported counts in propStoreLength and firstHandler, and passes them on to whoever is listening. Nothing relates what was asked for to what came back.

That gap matters because sending a request does not show that it was adopted. If a caller sets the rate to 48000 and the server first reports 44100, the present code stores 44100 and runs NavigateSolution, exactly as it would for an expected rate. A consumer who wants to warn about this has to remember the request, listen for the reports, and know which extra input goes with which code. The object already holds all of this, so the comparison belongs here.

The answer needs three states rather than two. Before a request exists, or before the server has reported the requested kind of value, neither true nor false is honest. I use a nullable bool: null means the question is open, true means agreement and false means a difference. I considered false as the starting value, but then every start-up would look like a fault until the first reply.

Only requested values take part. If the rate is set and no source was ever chosen, only the rate is compared, and the reverse holds for a source without a rate. The class already uses queryID as the marker for an unset value, so the comparison tests propStoreSet and reasonEnabled against that same marker. As a consequence, assigning -1 to TestDockingPane counts as having no rate request, although the setter still sends the message as it does today.

The rate cannot be compared with plain equality. The reported value is a double and is probably measured, so 48000.5 against a request of 48000 should count as agreement. I allow a deviation of 0.0005 of the requested rate, which is 24 at 48000. With 48000 requested, a report of 44100 is 3900 away and gives false, while 48000.5 is 0.5 away and gives true. A report of 47952 is 48 away and gives false, which is what I want, because the pulled-down rate is a genuinely different setting. A tolerance of 0.001 would be just wide enough to accept it.

The comparison is written as a negated "less than or equal" so that a rate that is not a number ends up as a difference. With a direct "greater than" test, such a value would pass every check and be called a match.

The source is compared code to code, because CheckForm stores the code that is sent and UpdateServer stores the code that is reported. The extra input needs more care. GenerateSelection picks parentFont for code 5, namesDisposed for code 6, and 0 for anything else. If the comparison had its own copy of that rule, the two could drift apart, so I move the choice into one helper that both use. It returns null when the code takes no input, and GenerateSelection turns that null into the 0 it sends today, so the content of message 52 is unchanged.

The null also tells the comparison when to ignore the second reported count. For code 0 with a reported second count of 3, comparing against 0 would give a false alarm, since code 0 has no input to disagree about. For code 5 with input 3 requested, a report of 5 and 2 gives false and a report of 5 and 3 gives true. If code 5 is requested while its input is still -1, no input was ever chosen, so only the code is compared.

One assumption has to be checked against the server: whether a choice that combines several sources is reported back under its own code, or under the code of the source that is actually in use. I take it that the code is echoed. If it is not, a combined choice would be called a difference even though the server honours it, and the comparison would need a rule for those codes.

Locking is the part that could do harm. The comparison reads the requested values, which are written under cancelCount, and the reported ones, which UpdateServer writes with no lock around the assignments. Taking cancelCount in UpdateServer would be the obvious choice, but that lock is held while messages are sent, and I do not want the receiving side to wait on a send. Reusing currentCaption is no better, because it guards the listener list and could end up nested with cancelCount in both orders. I add clockMatchLock instead, which covers everything the comparison reads and is always taken innermost. No outside code is called while it is held.

CheckForm and the setter therefore store their values under both locks and send under cancelCount alone, as before. UpdateServer takes only the new lock, around its assignments. The two counts are stored together inside one lock block, so a comparison on another thread never sees a new code with an old input, and it is enough to test propStoreLength for null.

The notification goes out after those locks have been released, and only when the answer differs from the last one announced. In CheckForm and the setter that is after the message has been sent. In UpdateServer it comes last, so the existing rate and count notifications keep their place and order. I run the comparison on every reply rather than only inside the two change branches: it is cheap, and if a listener throws during one reply, the next reply still brings the answer up to date.

Callers should expect a short false after each new request that differs from what the server last reported. If the server is at 48000 and agrees, assigning 96000 makes the answer false at once, because the last report is still 48000, and it turns true when 96000 is reported. That is the truthful description of a request in flight, and a consumer who finds it noisy can wait before showing a warning. Two threads can also deliver their notifications out of order, so the property computes the answer afresh on each read and is the one to trust when it matters. ControlSettings passes source and inputs in a single CheckForm call, so it triggers one comparison per request and needs no change.

Tests should pin down the open answer before any request and before any report, and that neither raises a notification. They should cover 48000 against 48000.5, 47952 and 44100, codes 5 and 6 with equal, different and unset inputs, and a code without an input where the second count is not 0. A repeated identical reply must stay silent, and message 52 must still carry 5 then 2 for code 5 with parentFont 2, and a 0 as the second value for code 0.

@@ -4,8 +4,10 @@
  * meaning not set, and SaveOptions resends only the values that are set. In the other direction,
  * UpdateServer is registered with the factory in the constructor. It reads the reported sample
  * rate and counts, raises dataEnabled when the rate changes, and tells every ToolboxProvider
- * listener when the counts change. The cancelCount lock guards the outgoing values and
- * currentCaption guards the listener list.
+ * listener when the counts change. It also compares the reported clock with the outgoing values
+ * and raises ClockMatchChanged when the answer changes. The cancelCount lock guards the outgoing
+ * values and currentCaption guards the listener list. clockMatchLock guards every value that the
+ * comparison reads, so the outgoing values are written under both cancelCount and clockMatchLock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
         private double? nameHandle;
         private int? propStoreLength;
         private int? firstHandler;
+        /// <summary>
+        /// The share of the requested rate by which the reported rate may deviate and still match.
+        /// It is narrow enough to tell 47952 from 48000.
+        /// </summary>
+        private const double rateTolerance = 0.0005;
+        // Always the innermost lock: no outside code is called while it is held.
+        private readonly Object clockMatchLock = new Object();
+        private bool? lastClockMatch;
+        public delegate void ClockMatchLayout(bool? matches);
+        /// <summary>
+        /// Raised with the new answer when ClockMatches changes. A new request usually gives false
+        /// until the server reports the requested values.
+        /// </summary>
+        public event ClockMatchLayout ClockMatchChanged;
         private static readonly SeverityTraceSource cancelList = new SeverityTraceSource("ClockControl", true);
         /// <summary>
         /// Each SyncSource maps to a distinct code, so XmlFileScope can find the source again from
@@ -72,15 +88,7 @@
             // sends 5 then 2. Both callers in this class hold cancelCount when they call it.
             PageProvider triggerSettings = PageProvider.ReplaceDeployment(52, 8192);
             triggerSettings.ExtractPackage(propStoreSet);
-            int i = 0;
-            switch(propStoreSet)
-            {
-                case 5: i = parentFont; break;
-                case 6: i = namesDisposed; break;
-                default:
-                    break;
-            }
-            triggerSettings.ExtractPackage(i);
+            triggerSettings.ExtractPackage(SelectInput() ?? 0);
             triggerSettings.CloseEmulator();
             queryLength.QuoteDeployment(triggerSettings, false);
         }
@@ -92,14 +100,18 @@
         {
             lock(cancelCount)
             {
-                if(queryID.HasValue)
-                    propStoreSet = queryID.Value;
-                if(activeFont.HasValue)
-                    parentFont = activeFont.Value;
-                if(sessionCache.HasValue)
-                    namesDisposed = sessionCache.Value;
+                lock(clockMatchLock)
+                {
+                    if(queryID.HasValue)
+                        propStoreSet = queryID.Value;
+                    if(activeFont.HasValue)
+                        parentFont = activeFont.Value;
+                    if(sessionCache.HasValue)
+                        namesDisposed = sessionCache.Value;
+                }
                 GenerateSelection();
             }
+            UpdateClockMatch();
         }
         public void CheckForm(SyncSource? queryID = null, int? activeFont = null, int? sessionCache = null)
         {
@@ -134,10 +146,67 @@
             {
                 lock(cancelCount)
                 {
-                    reasonEnabled = value;
+                    lock(clockMatchLock)
+                        reasonEnabled = value;
                     ReduceAssembly();
                 }
-            }
+                UpdateClockMatch();
+            }
+        }
+        /// <summary>
+        /// True if the reported clock agrees with every value requested here, false if it differs,
+        /// and null while nothing is requested or a requested value has not been reported yet.
+        /// </summary>
+        public bool? ClockMatches
+        {
+            get
+            {
+                lock(clockMatchLock)
+                    return CompareClock();
+            }
+        }
+        private int? SelectInput()
+        {
+            // Only codes 5 and 6 come with an extra input. Null means the code takes none.
+            switch(propStoreSet)
+            {
+                case previousHandler: return parentFont;
+                case activePropStore: return namesDisposed;
+                default: return null;
+            }
+        }
+        private bool? CompareClock()
+        {
+            // The caller holds clockMatchLock. Both counts are stored together, so testing
+            // propStoreLength covers firstHandler too.
+            bool sourceWanted = propStoreSet != queryID;
+            bool rateWanted = reasonEnabled != queryID;
+            if(!sourceWanted && !rateWanted)
+                return null;
+            if((sourceWanted && propStoreLength == null) || (rateWanted && nameHandle == null))
+                return null;
+            // Negated so that a rate that is not a number counts as a difference.
+            if(rateWanted && !(Math.Abs(nameHandle.Value - reasonEnabled) <= reasonEnabled * rateTolerance))
+                return false;
+            if(!sourceWanted)
+                return true;
+            // An input that is still -1 was never chosen, so only the code is compared then.
+            int? input = SelectInput();
+            return propStoreLength == propStoreSet && (input == null || input == queryID || firstHandler == input);
+        }
+        private void UpdateClockMatch()
+        {
+            bool? matches;
+            lock(clockMatchLock)
+            {
+                matches = CompareClock();
+                if(matches == lastClockMatch)
+                    return;
+                lastClockMatch = matches;
+            }
+            ClockMatchLayout handlers = ClockMatchChanged;
+            if(handlers != null)
+                handlers(matches);
         }
         public void SaveOptions()
         {
@@ -245,17 +314,22 @@
             // raises dataEnabled. After that, only a changed rate does.
             if(sampleRate != nameHandle || nameHandle == null)
             {
-                nameHandle = sampleRate;
+                lock(clockMatchLock)
+                    nameHandle = sampleRate;
                 NavigateSolution();
             }
             // The counts follow the same rule: the first reply always notifies listeners, and
             // later replies do so only when either count changes.
             if(num_peripherals != propStoreLength || num_ext_clk_sources != firstHandler || propStoreLength == null || firstHandler == null)
             {
-                propStoreLength = num_peripherals;
-                firstHandler = num_ext_clk_sources;
+                lock(clockMatchLock)
+                {
+                    propStoreLength = num_peripherals;
+                    firstHandler = num_ext_clk_sources;
+                }
                 DeployBuilder();
             }
+            UpdateClockMatch();
         }
     }
 }
